Dragging the pointer beside or behind the player's ball can turn it almost sideways or backwards. On release, the sideways speed comes from the tangent of that yaw, so near 90 degrees the ball flies off wildly. Aim behind the ball still fires forward. Aim should stay within a sensible horizontal range.

In mouseMove the yaw target comes from the raycast hit turned into the ball's local frame. It is 90 minus the atan2 angle plus the ball's current yaw, and nothing limits it. A pointer that hits the ground level with or behind the ball yields a target of around 90 or 180 degrees, and the ball slerps toward it. Shoot then reads localEulerAngles.y, which lies in [0, 360), and sets xVelocity to _zVelocity times Tan of that angle. With _zVelocity at 5, a yaw of 85 gives Tan of about 11.43, so the sideways speed is about 57, more than ten times the forward speed. A yaw of 170 gives Tan of about -0.18, a nearly straight forward shot even though the ball faces backwards.

The class already has a public _rotateHorizontalDeg, defaulting to 30, that nothing reads. It is the obvious bound for horizontal aim, so I use it rather than a new constant. I clamp in two places. In mouseMove the target is turned into a signed angle with Mathf.DeltaAngle(0, angle) and then clamped, so the ball is never seen turning past the limit. In Shoot the same normalise-and-clamp runs on the yaw that is read back. Shoot is the place where the tangent is taken, and the yaw could still be off there if the ball is rotated elsewhere, for example mid-tween in BallMoveBack.

If _rotateHorizontalDeg is set negative, Mathf.Clamp would get min above max, and at 90 or more the tangent problem returns. So both places take its absolute value and cap it at 80 degrees. With the default of 30, a target of 85 becomes 30. The shot then gets xVelocity of about 5 × 0.577 ≈ 2.9 instead of 57. A target of 170 also clamps to 30. A yaw of 350 becomes -10 as before, and leftward aim still gives a negative sideways speed. Aim inside ±30 is unchanged.

The comment above the angle in Shoot claims Tan handles the [0, 360) range alone, which no longer describes the code, so I rewrite it. A test should pin yaw 85 and yaw 170 to ±30, leave yaw 350 at -10, and check that a negative _rotateHorizontalDeg still gives a symmetric limit.

@@ -153,6 +153,10 @@
 			// The hit is in the ball's own rotated frame, so its current yaw is added to get the
 			// parent-frame angle.
 			angle += this._currentBall.transform.localRotation.eulerAngles.y;
+			// Aim is kept within _rotateHorizontalDeg either side of straight ahead (never past 80),
+			// so a pointer beside or behind the ball cannot turn it sideways or backwards.
+			float aimLimit = Mathf.Min(Mathf.Abs(_rotateHorizontalDeg), 80f);
+			angle = Mathf.Clamp(Mathf.DeltaAngle(0f, angle), -aimLimit, aimLimit);
 			
 			// Pitch follows the unclamped drag. py 0.25 with 30 degrees gives -7.5.
 			Quaternion targetRot = Quaternion.Euler(new Vector3(-py * _rotateVerticalDeg, angle, 0));
@@ -227,9 +231,12 @@
 			angleOffset = 0;
 		}
 
-		// localEulerAngles.y lies in [0, 360). Tan gives the same result for 350 as for -10, so
-		// leftward aim still yields a negative sideways speed.
-		float angle = this._currentBall.transform.localEulerAngles.y + angleOffset;
+		// localEulerAngles.y lies in [0, 360), so it is first brought to [-180, 180] and leftward
+		// aim is negative (350 becomes -10). It is then held within the aim limit: near 90 degrees
+		// Tan grows without bound, and aim behind the ball would otherwise still fire forward.
+		float aimLimit = Mathf.Min(Mathf.Abs(_rotateHorizontalDeg), 80f);
+		float angle = Mathf.DeltaAngle(0f, this._currentBall.transform.localEulerAngles.y + angleOffset);
+		angle = Mathf.Clamp(angle, -aimLimit, aimLimit);
 
 		float xVelocity = _zVelocity * Mathf.Tan(angle * Mathf.Deg2Rad);
 
